The add-document dialog accepts input it should turn away. Clicking OK with a document the current user or group already has inserts a second identical assignment. When no user or group is selected, the code is null and the blank check itself throws instead of warning. A document whose code is DBNull or blank gets through the blank check. When there are no documents at all, OK stays enabled and can only answer with the blank-fields warning. The dialog should reject all of these cleanly and insert only rows that make sense.

The dialog takes the code of the current user or group from `Code`, fills a combo box from a copy of `admin.psgdoc`, and on OK builds a `psgudoc` row and hands it to `branerexAdminInsert`. The only validation is `cbDocs.SelectedValue == null || Code.Trim() == string.Empty`, followed by the blank-fields message. That guard misses several real cases, and one of them crashes on the guard itself.

First, `Code` returns `admin.currentUser` or `admin.currentGroup` as it is. If neither has been set, it is null, and `Code.Trim()` throws a NullReferenceException. So the check meant to catch a missing user turns a missing user into a crash. I want `Code` to return an empty string in that case. The label then shows nothing, as it already does for a null `Text`. The blank check then fires its message as intended. The getter keeps its name and meaning, and only the unset case changes. The summary comment above it gets one more sentence so it stays accurate.

Second, `SelectedValue` is tested only against null. A `psgdoc` row with a DBNull or padded-blank `doc_code` passes that test, and the row is then written with no usable document code. `Convert.ToString` returns an empty string for both null and DBNull. Testing `Convert.ToString(cbDocs.SelectedValue).Trim() == string.Empty` therefore covers null, DBNull and whitespace with a single condition. It shows the same blank-fields message, chosen by the same user-or-group switch, so the user sees no new text for this case.

Third, and most important, nothing stops a duplicate. If user "ADM" already has document "D01" and picks "D01" again, today's code inserts a second row with a fresh `recid` and the same `usrcode` and `doc_code`. With the new lines, the click finds the existing row and shows a message saying the document is already assigned to the user, or to the group. The dialog then stays open so another document can be chosen. I considered filtering the combo box so assigned documents never appear. That would change what the list shows and would need a filtered copy of `psgdoc`, while the check at OK is smaller and also explains itself. `DataTable.Select` with a filter string is the other obvious route, but codes containing quotes would need escaping. A plain loop over `admin.psgudoc.Rows` avoids that. It needs `System.Data` imported, which becomes the one new using.

The loop skips rows whose `RowState` is `Deleted`, because reading columns of a deleted row throws. It also means a document the user just removed can be added back. It compares `usrcode` and `doc_code` trimmed and ordinal. The values may come back from padded character columns with trailing blanks, and "ADM " must match "ADM". I compare `usrcode` and do not assume the table only holds the current code's rows. The table is probably loaded for one selection at a time, but comparing both columns costs nothing and stays correct if it is not. The comment in `btnOk_Click` says group rows go to the same server table. So `psgudoc` probably carries group assignments in the same shape, and the check should work for both modes. This still has to be checked against how `Admin` fills the table.

Fourth, if `psgdoc` is empty the combo box has nothing to select, and every OK click lands on the blank-fields warning, which misdescribes the situation. I keep the copy in a local `DataTable` and test `docs.Rows.Count == 0` to disable both the combo box and OK. I test the table rather than `cbDocs.Items`, because before the control has a binding context the items may not yet reflect the data source. Cancel still works. Enter does nothing, because the accept button is disabled.

For callers nothing changes in shape. `Admin` still constructs the dialog with itself. The result is still `DialogResult.OK` only after a real insert, so a rejected duplicate or a blank selection leaves the result at its default, just as the blank-fields path does now. The dialog's name, title and layout are untouched, so the test that opens the "AddDoc" dialog from "Admin" still finds it.

A test should pin down four cases. A null `currentUser` in Users mode must produce the blank-fields message and no exception. A selection matching an existing live `psgudoc` row, including one that differs only by trailing spaces, must insert nothing and leave the dialog open. The same document after its row is marked deleted must be insertable again. An empty `psgdoc` must give a disabled OK button. A normal new assignment must still insert exactly one row with `rh_` set to "1".

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using PriteVik;
@@ -19,11 +20,16 @@
 
         /// <summary>
         /// In Users mode the current user code is used, otherwise the current group code; the
-        /// header label and the usrcode column both take it.
+        /// header label and the usrcode column both take it. An unset code reads as empty, so the
+        /// blank check can report it instead of failing on it.
         /// </summary>
         private string Code
         {
-            get { return admin.userORgroup == UserORGroup.Users ? admin.currentUser : admin.currentGroup; }
+            get
+            {
+                string code = admin.userORgroup == UserORGroup.Users ? admin.currentUser : admin.currentGroup;
+                return code ?? string.Empty;
+            }
         }
 
         private void InitializeComponent()
@@ -32,11 +38,18 @@
             cbDocs = new ComboBox { Location = new Point(130, 40), Size = new Size(210, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             cbDocs.DisplayMember = "doc_name";
             cbDocs.ValueMember = "doc_code";
-            cbDocs.DataSource = admin.psgdoc.Copy();
+            DataTable docs = admin.psgdoc.Copy();
+            cbDocs.DataSource = docs;
             btnOk = new Button { Text = "OK", Location = new Point(130, 72), Size = new Size(100, 28), BackColor = SystemColors.Control };
             btnCancel = new Button { Text = "Cancel", Location = new Point(240, 72), Size = new Size(100, 28), BackColor = SystemColors.Control };
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            // With no documents to choose from there is nothing OK could insert.
+            if (docs.Rows.Count == 0)
+            {
+                cbDocs.Enabled = false;
+                btnOk.Enabled = false;
+            }
             panelAntet.Controls.AddRange(new Control[] {
                 new Label { Text = users ? "User" : "Group", Location = new Point(12, 15), Size = new Size(110, 20), ForeColor = Color.White },
                 new Label { Text = Code, Location = new Point(130, 15), Size = new Size(210, 20), ForeColor = Color.White },
@@ -55,9 +68,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (cbDocs.SelectedValue == null || Code.Trim() == string.Empty)
+            // Convert.ToString gives an empty string for null and DBNull alike.
+            if (Convert.ToString(cbDocs.SelectedValue).Trim() == string.Empty || Code.Trim() == string.Empty)
             {
                 MessageBox.Show(GetIntl(admin.userORgroup == UserORGroup.Users ? ConstantsBase.You_have_blank_fields_user_rights : ConstantsBase.You_have_blank_fields_group_rights), GetIntl(ConstantsBase.Attention_));
+                return;
+            }
+
+            if (IsAlreadyAssigned(Convert.ToString(cbDocs.SelectedValue)))
+            {
+                MessageBox.Show(admin.userORgroup == UserORGroup.Users ? "This document is already assigned to the user." : "This document is already assigned to the group.", GetIntl(ConstantsBase.Attention_));
                 return;
             }
 
@@ -74,6 +94,29 @@
             Close();
         }
 
+        /// <summary>
+        /// True when psgudoc already holds a live row for the current code and the given document.
+        /// Codes are compared trimmed, as padded columns may come back with trailing blanks.
+        /// </summary>
+        private bool IsAlreadyAssigned(string docCode)
+        {
+            string code = Code.Trim();
+            docCode = docCode.Trim();
+            foreach (DataRow row in admin.psgudoc.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(row["usrcode"]).Trim(), code, StringComparison.Ordinal)
+                    && string.Equals(Convert.ToString(row["doc_code"]).Trim(), docCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
